Once the cotton bud has cleaned all ten toenails, showing it again is pointless. The colliders come back on, but every nail stays transparent, every nail still counts as done, and the shared counter never moves again. A scene that wants the nail-cleaning step replayed has to rebuild the bud by hand. Add an option, off by default, that makes each new showing of the bud start from a fresh set of dirty nails and finish with the usual hand-over to the next tool. When the option is off, the behaviour stays exactly as it is today.

Today OnEnable does one thing. It walks FeetNailsWhite and switches each BoxCollider2D back on. Everything else that a cleaning pass changes survives a hide and re-show. The ten done flags stay true, count stays where it was, and each nail's SpriteRenderer keeps the alpha of 0 that SetAlpha gave it. The comment on count says as much: it is never reset, so it reaches 10 only once and FillIt starts only once.

Take the header's own example, a cleanSpeed of 0.05 on a nail that starts opaque. On the first pass the nail takes 16 OnTriggerStay2D calls to reach 0.2. It is then snapped to 0, its collider turns off, and count goes up. After the bud is hidden and shown again, the collider is back on. A touch runs ChangeAlpha, finds alpha at or below 0.2, and snaps it to 0 again. The done flag is already true, so nothing else happens. The nail cannot be seen, nothing counts, and the step cannot be finished a second time. What the code offers today is a collider reset without a state reset.

I want a public bool, resetNailsOnEnable, that is false by default. A new field added with AddComponent comes up false, so the test that builds a bud and sets cleanSpeed, FeetNailsWhite, NextLvlImg and ActivateNext keeps the behaviour it has today. NailBrush only flips the component's enabled flag, and that path is not affected when the option is off. Because it is an inspector field, a scene that wants replay can turn it on per bud.

The awkward part is restoring the nails' look. The script never knows a nail's original colour. It only subtracts from it, and SetAlpha throws the alpha away. I could restore to fully opaque, but that assumes every nail sprite starts at alpha 1, and a half-faded dirt overlay would come back darker than designed. I would rather record the colour a nail has the first time ChangeAlpha touches it. That goes in a Dictionary keyed by the nail GameObject. System.Collections.Generic is already imported and the file already declares a dictionary field. Recording at first touch rather than in OnEnable has a reason behind it. OnEnable can run before FeetNailsWhite is assigned, for example when a component is added to an active object, and a nail that was never touched needs no restore anyway. The entry is only added when the key is missing, so later touches never overwrite the true original with a faded colour.

A separate ResetNails method writes each recorded colour back and clears all ten flags. firstNailDone through fifthNailDone and firstNailDone1 through fifthNailDone1 are all listed explicitly, to match how the switch uses them. It also sets count to 0. OnEnable calls it only when the option is on and the dictionary holds something. The first showing therefore does nothing extra, and a bud that was never used is not disturbed. I keep the recorded colours after a reset so that a third or later pass restores the same originals. The collider loop in OnEnable stays exactly as it is and still runs first, so its exception for a nail without a BoxCollider2D stays where it was.

The counter does not need new logic. CheckForEnd still compares with 10, and after a reset count climbs from 0 again, so FillIt starts once per pass. The count comment has to change, because "never reset" is no longer true when the option is on.

FillIt is the real trap. The bar is shared and nothing rewinds it. The first pass leaves fillAmount at roughly 0.25, about four steps of 0.02 up from 0.17. It may sit a hair above that because of float rounding. If it does, a replayed FillIt(.25f) finds the while condition fillAmount <= value false and the body never runs. Then no blink starts on ActivateNext, its collider is not enabled, and the bud is never hidden. The replay would finish cleaning and then hang. I do not want to rewind the bar, because other tools probably share it and the bar is meant to show overall progress.

The fix is to pull the three hand-over lines into a HandOver method. That method starts the blink on ActivateNext, enables its BoxCollider2D and hides the bud, and the loop calls it just as it does now. A local flag records whether the loop performed the hand-over. After the loop, if it did not and the bud is replaying, FillIt hands over directly. I gate this on a replaying field that ResetNails sets, not on the local flag alone. That way the first pass behaves exactly as before, even in the odd case where the bar was already above 0.25 before any nail was cleaned. With the option off, replaying is never set, so FillIt is unchanged in effect.

The after-loop check cannot fire twice. The loop only exits when fillAmount is above value, and the iteration that pushed it there also met fillAmount >= value, so it handed over and set the flag. If fillAmount lands exactly on value, the body hands over and hides the bud, the loop goes round to its next wait, and the coroutine stops there. It never reaches the after-loop check. The comment about hiding the bud stopping the coroutine moves into HandOver, with FillIt named instead of "this coroutine".

There are edge cases to consider. A bud hidden halfway through a pass, with some nails done and others half faded, resets all of them on the next showing, and that is the fresh start the option promises. A nail that was destroyed is skipped when restoring, because the dictionary entry would then compare equal to null. SoundManager.instance.canPlaySound is left alone. PlayCottonBudSound still clears it on each finished nail, and that is other code's business. SecondNail1's lower 0.1 threshold is untouched, so after a reset it again needs two more steps than the others.

For the numbers, take one nail at cleanSpeed 0.05 and the option on. On the first pass alpha goes from 1 to 0.2 in 16 calls and is snapped to 0, and count rises by one. After a re-show, alpha is 1 again, the done flag is false and count is 0. Another 16 calls finish the nail and count it. Once all ten are done, count is 10 again, FillIt runs, and the blink starts on ActivateNext whether the bar is slightly below or slightly above 0.25. With the option off, the same re-show leaves alpha at 0, a touch snaps it to 0 again, and count stays at 10.

A test should pin down both sides. With the option on, it should clean all ten nails with the test's cleanSpeed of 0.1, deactivate and reactivate the bud, and check three things: every nail's colour equals its pre-clean colour, cleaning again enables ActivateNext's collider, and the bud ends hidden even when the bar was set above 0.25 beforehand. With the option off, the same steps should leave the nails at alpha 0 and never start a second hand-over.

@@ -4,7 +4,9 @@
  * alpha reaches the threshold, the nail is made fully transparent. The first time only, a sound
  * plays, the nail's collider is turned off and a shared counter rises. When the counter reaches
  * ten, FillIt advances the progress bar, starts the blink on the next tool and hides the bud.
- * OnEnable turns all listed nail colliders back on each time the bud is shown.
+ * OnEnable turns all listed nail colliders back on each time the bud is shown. With
+ * resetNailsOnEnable set, it also restores the touched nails' colours, the done flags and the
+ * counter, so the round can be cleaned again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// reaches 0.2 after 16 calls.
     /// </summary>
     public float cleanSpeed;
+    /// <summary>
+    /// When set, each later showing of the bud brings back the nails cleaned on an earlier pass,
+    /// with the colour they had before their first clean. Off by default, which keeps a cleaned
+    /// nail clean for good.
+    /// </summary>
+    public bool resetNailsOnEnable;
     [Space]
     public GameObject[] FeetNailsWhite;
     [Space]
@@ -47,14 +55,27 @@
 
 
     /// <summary>
-    /// Nails finished so far, across both feet. It is never reset, and the per-nail done flags stop
-    /// a nail from counting twice, so it passes 10 only once and CheckForEnd starts FillIt once.
+    /// Nails finished so far, across both feet. Only ResetNails sets it back to 0, when
+    /// resetNailsOnEnable is set. Within a pass the per-nail done flags stop a nail from counting
+    /// twice, so it reaches 10 once per pass and CheckForEnd starts FillIt once per pass.
     /// </summary>
     int count;
 
     Color setColor;
     bool once;
     static Dictionary<string, int> el;
+
+    /// <summary>
+    /// Colour each nail had before its first clean, filled in by ChangeAlpha and used by ResetNails.
+    /// </summary>
+    Dictionary<GameObject, Color> originalColors = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// Set by ResetNails, so FillIt still hands over when a replayed pass finds the bar already
+    /// past its target.
+    /// </summary>
+    bool replaying;
+
     void OnEnable()
     {
         // Lets the nails take contacts again after an earlier pass turned their colliders off. It
@@ -63,6 +84,12 @@
         {
             go.GetComponent<BoxCollider2D>().enabled = true;
         }
+
+        // The first showing finds no touched nail, so there is nothing to bring back.
+        if (resetNailsOnEnable && originalColors.Count > 0)
+        {
+            ResetNails();
+        }
     }
     void OnTriggerStay2D(Collider2D col)
     {
@@ -263,6 +290,11 @@
     /// </summary>
     void ChangeAlpha(GameObject nail, float value)
     {
+        // Remembers the colour before the first clean only, so later touches never store a faded one.
+        if (!originalColors.ContainsKey(nail))
+        {
+            originalColors.Add(nail, nail.GetComponent<SpriteRenderer>().color);
+        }
         nail.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, value);
     }
 
@@ -280,6 +312,36 @@
     {
         // Keeps the tint and zeroes only alpha, so the nail is invisible but keeps its colour.
         col.GetComponent<SpriteRenderer>().color = new Color(col.GetComponent<SpriteRenderer>().color.r, col.GetComponent<SpriteRenderer>().color.g, col.GetComponent<SpriteRenderer>().color.b, 0);
+    }
+
+    /// <summary>
+    /// Gives every touched nail its pre-clean colour back and clears the done flags and the counter,
+    /// so all ten nails have to be cleaned again.
+    /// </summary>
+    void ResetNails()
+    {
+        foreach (KeyValuePair<GameObject, Color> pair in originalColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.GetComponent<SpriteRenderer>().color = pair.Value;
+            }
+        }
+
+        firstNailDone = false;
+        secondNailDone = false;
+        thirdNailDone = false;
+        fourthNailDone = false;
+        fifthNailDone = false;
+
+        firstNailDone1 = false;
+        secondNailDone1 = false;
+        thirdNailDone1 = false;
+        fourthNailDone1 = false;
+        fifthNailDone1 = false;
+
+        count = 0;
+        replaying = true;
     }
 
     private void PlayCottonBudSound()
@@ -300,20 +362,34 @@
     {
         // Adds 0.02 per frame. From 0.17, the bar reaches 0.25 in about 4 frames, and the
         // hand-over inside runs on the first pass at or above value.
+        bool handedOver = false;
         while (NextLvlImg.GetComponent<Image>().fillAmount <= value)
         {
             yield return new WaitForEndOfFrame();
             NextLvlImg.GetComponent<Image>().fillAmount += .02f;
             if (NextLvlImg.GetComponent<Image>().fillAmount >= value)
             {
-                BlinkAnimation.instance.ActivateNextBlinkAnim(ActivateNext);
-                ActivateNext.GetComponent<BoxCollider2D>().enabled = true;
-                // Hiding the bud stops this coroutine at its next wait, so the bar climbs no
-                // further than this pass.
-                this.gameObject.SetActive(false);
+                handedOver = true;
+                HandOver();
             }
 
         }
+
+        // A replayed pass can find the bar already above value, so the loop never runs; the next
+        // tool must still be started.
+        if (!handedOver && replaying)
+        {
+            HandOver();
+        }
+    }
+
+    void HandOver()
+    {
+        BlinkAnimation.instance.ActivateNextBlinkAnim(ActivateNext);
+        ActivateNext.GetComponent<BoxCollider2D>().enabled = true;
+        // Hiding the bud stops FillIt at its next wait, so the bar climbs no further than this
+        // pass.
+        this.gameObject.SetActive(false);
     }
 
 
